The preference entity can only build its select, count and paged queries for MySQL and SQL Server. Any other provider name ends in a NotSupportedException, so a deployment running on PostgreSQL cannot read saved web page preferences through this entity at all. Please add PostgreSQL as a third supported provider. It should be recognised by a provider name that mentions either Npgsql or PostgreSQL. It should produce the same nine columns, the same count, and the same page semantics and sort rules that the MySQL form has today. Existing MySQL and SQL Server output must not change.

Three public query builders in the entity route on the private ProviderName: GetSelectFrom, GetSelectCountFrom and GetSelectTopFrom. Each tests ProviderName.Contains("MySql") first, then ProviderName.Contains("SqlServer"). Anything else falls into the else branch and throws a NotSupportedException whose message is the fixed Chinese prefix followed by the provider name. The dialect set is therefore closed at two, and the gap is simply that no third branch exists.

Take a provider name such as "Npgsql.EntityFrameworkCore.PostgreSQL", which is probably the sort of name a PostgreSQL deployment would pass to GetInstance. Today it contains neither "MySql" nor "SqlServer" in any letter case, since "Npgsql" has a lowercase "sql" with no "My" before it and "PostgreSQL" an uppercase "SQL" with no "Server" after it. So GetSelectFrom throws "不支持的数据库提供程序:Npgsql.EntityFrameworkCore.PostgreSQL". With the new branch, the same call returns " select created_datetime,created_by,…,default_indc from security_user_web_page_preference   ", the same text the MySQL method produces.

Why the MySQL text is the right model. PostgreSQL accepts unquoted lowercase identifiers, and every column and the table name here are already lowercase snake case. It has no with(nolock) hint, and MVCC readers do not block writers anyway, so the SQL Server variant is the wrong template. The plain select, the "where 1=1 " count form and the row_number() paging all run unchanged on PostgreSQL. The derived table is aliased "a", which PostgreSQL requires, and LIMIT is native to it.

I considered a lighter route: widen the MySql test so PostgreSQL names fall into the MySQL methods. That would work today. However, it couples two dialects that only happen to share text, and it makes the MySQL branch condition misleading. It would also leave no place to diverge later. Separate GetSelectFromByPostgreSql, GetSelectCountFromByPostgreSql and GetSelectTopFromByPostgreSql methods keep the existing per-dialect public shape. A caller who wants a specific dialect string can call them directly, just as the MySQL and SQL Server methods can be called today.

For recognition I add a small private IsPostgreSqlProvider that checks ProviderName.Contains("Npgsql") || ProviderName.Contains("PostgreSQL"). All three dispatchers need the same test, and one helper keeps them from drifting apart. The helper sits just above GetSelectFrom. The new branch comes after the SqlServer branch in every dispatcher, so the existing precedence stays intact: a name containing "MySql" still goes to MySQL first, and a name containing "SqlServer" still goes to SQL Server second. Only names that previously reached the throwing else branch are affected.

The else branch itself stays as it is, with the same exception type and message text. Names that match none of the three still throw exactly what they throw now. A null ProviderName also behaves as before. It fails inside the first ProviderName.Contains("MySql") call, before the new helper is ever reached.

The count method mirrors GetSelectCountFromByMySql. It returns " select count(*) from security_user_web_page_preference   where 1=1 " with sqlWhere appended, so an empty sqlWhere again counts every row. The existing caller contract still applies: sqlWhere is expected to begin with " and …" so it can follow "1=1".

The paged method copies the MySQL normalisation word for word. An orderbytag other than a trimmed lowercase "desc" becomes "asc". An orderby that is null, empty or not a substring of DB_NAME_FIELDS falls back to DB_USERNAME. Keeping these rules identical matters, because the web page probably sends the same sort parameters whatever database sits behind it. A PostgreSQL deployment should not sort differently from a MySQL one for the same request.

Paging semantics also follow MySQL rather than SQL Server. skip is limit * (start - 1), the outer query keeps num> skip, orders by num and ends with LIMIT limit. For limit 10 and start 3 the new query ends in "a where num> 20 order by num LIMIT 10 " and returns rows numbered 21 to 30. For limit 10 and start 1 it gives "num> 0" and "LIMIT 10".

The one edge worth stating is limit 0. The SQL Server form drops top entirely when limit is not positive, so it returns every matching row. The MySQL form emits LIMIT 0 and returns nothing. PostgreSQL treats LIMIT 0 the same way as MySQL, so the new form also returns no rows, matching the dialect it was copied from. A negative limit produces a negative LIMIT, which PostgreSQL rejects just as MySQL does. I leave that alone rather than invent new validation that the other two forms lack.

No columns change, so DB_NAME_FIELDS, the column constants and the properties stay as they are. The comment on GetSelectFromByMySql, which asks that the literal be kept in step with DB_NAME_FIELDS, now also implicitly covers the new PostgreSQL literal. That literal is byte-identical to the MySQL one, so one visual comparison checks both. Clone and CopyFrom need nothing, because Clone passes ProviderName through GetInstance, so a PostgreSQL instance clones into a PostgreSQL instance.

Two comments become inaccurate and need updating. The header comment says the builders route to "a MySQL or SQL Server string", and I widen it to name PostgreSQL. The GetSelectFrom summary describes the test order, and I extend it to say that Npgsql or PostgreSQL is checked after SqlServer. The GetSelectTopFrom summary only says it is routed like GetSelectFrom, which stays true.

What remains to check is how EntityBase and the data access layer use these strings. They probably just execute the returned text on whatever connection the provider name describes. If so, nothing beyond this entity is needed for reads. Whether the rest of the program already opens PostgreSQL connections is outside this class, and this change only removes the entity as the blocker.

Tests should pin down several behaviours. For GetInstance("Npgsql.EntityFrameworkCore.PostgreSQL"), GetSelectFrom equals GetSelectFromByMySql, and GetSelectCountFrom(" and username='x'") ends with "where 1=1  and username='x'". GetSelectTopFrom(10, 3, "profile_name", "desc", "") contains "order by profile_name desc" and ends with "num> 20 order by num LIMIT 10 ". A name like "PostgreSQL" alone also routes to the new branch, and "Oracle" still throws NotSupportedException with the unchanged message. The existing MySQL and SQL Server outputs should be asserted unchanged for the same inputs, to prove the new branch did not shift precedence.

@@ -3,8 +3,8 @@
  * Each row stores, per user and preference key, a named profile, its preference text and a
  * DefaultIndc value, along with created and updated audit columns. Instances are made through
  * GetInstance so that a provider name is set. GetSelectFrom, GetSelectCountFrom and
- * GetSelectTopFrom route on that name to a MySQL or SQL Server string built from the same
- * nine-column list. CopyFrom can take the five business values alone or the four audit values as
+ * GetSelectTopFrom route on that name to a MySQL, SQL Server or PostgreSQL string built from
+ * the same nine-column list. CopyFrom can take the five business values alone or the four audit values as
  * well, and Clone makes a full copy on the same provider.
  */
 using System;
@@ -257,8 +257,18 @@
         }
 
         /// <summary>
+        /// True when the provider name names PostgreSQL, either through the Npgsql driver name or
+        /// the word PostgreSQL itself. The dispatchers test it after MySql and SqlServer, so names
+        /// that matched those before still route the same way.
+        /// </summary>
+        private bool IsPostgreSqlProvider()
+        {
+            return ProviderName.Contains("Npgsql") || ProviderName.Contains("PostgreSQL");
+        }
+
+        /// <summary>
         /// Dispatches by case-sensitive substring of the provider name, with MySql tested before
-        /// SqlServer. Other names throw NotSupportedException.
+        /// SqlServer, then Npgsql or PostgreSQL. Other names throw NotSupportedException.
         /// </summary>
         public override string GetSelectFrom()
         {
@@ -269,6 +279,10 @@
             else if (ProviderName.Contains("SqlServer"))
             {
                 return GetSelectFromByBySqlServer();
+            }
+            else if (IsPostgreSqlProvider())
+            {
+                return GetSelectFromByPostgreSql();
             }
             else
             {
@@ -290,6 +304,13 @@
             return " select created_datetime,created_by,updated_datetime,updated_by,username,preference_key,profile_name,preference,default_indc from security_user_web_page_preference  with(nolock) ";
         }
 
+        public string GetSelectFromByPostgreSql()
+        {
+            // PostgreSQL copy of the same select. It has no table hint, so the text matches the
+            // MySQL form; keep both in step with DB_NAME_FIELDS.
+            return " select created_datetime,created_by,updated_datetime,updated_by,username,preference_key,profile_name,preference,default_indc from security_user_web_page_preference   ";
+        }
+
         public override string GetSelectCountFrom(string sqlWhere)
         {
             if (ProviderName.Contains("MySql"))
@@ -299,6 +320,10 @@
             else if (ProviderName.Contains("SqlServer"))
             {
                 return GetSelectCountFromBySqlServer(sqlWhere);
+            }
+            else if (IsPostgreSqlProvider())
+            {
+                return GetSelectCountFromByPostgreSql(sqlWhere);
             }
             else
             {
@@ -317,6 +342,12 @@
             return " select count(*) from security_user_web_page_preference  with(nolock) where 1=1 " + sqlWhere;
         }
 
+        public string GetSelectCountFromByPostgreSql(string sqlWhere)
+        {
+            // Same form as MySQL: an empty sqlWhere counts every row of the table.
+            return " select count(*) from security_user_web_page_preference   where 1=1 " + sqlWhere;
+        }
+
         /// <summary>
         /// limit is rows per page and start is a 1-based page index; routed like GetSelectFrom.
         /// </summary>
@@ -329,6 +360,10 @@
             else if (ProviderName.Contains("SqlServer"))
             {
                 return GetSelectTopFromBySqlServer(limit, start, orderby, orderbytag, sqlWhere);
+            }
+            else if (IsPostgreSqlProvider())
+            {
+                return GetSelectTopFromByPostgreSql(limit, start, orderby, orderbytag, sqlWhere);
             }
             else
             {
@@ -372,6 +407,22 @@
             return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_USER_WEB_PAGE_PREFERENCE}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
         }
 
+        public string GetSelectTopFromByPostgreSql(int limit, int start, string orderby, string orderbytag, string sqlWhere)
+        {
+            // Same sort normalisation as the other dialects: only a trimmed, lowercase "desc"
+            // sorts descending, and a missing or unlisted column falls back to username.
+            if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc")
+                orderbytag = "asc";
+            if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby))
+                orderby = DB_USERNAME;
+
+            // PostgreSQL takes the same row_number() paging and LIMIT clause as MySQL, including
+            // LIMIT 0 returning no rows. Example: limit 10 with start 3 gives num> 20 and
+            // LIMIT 10, returning num 21 to 30.
+            int skip = limit * (start - 1);
+            return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_USER_WEB_PAGE_PREFERENCE}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
+        }
+
         /// <summary>
         /// Builds a new instance with this ProviderName through GetInstance, then copies all nine
         /// values, audit fields included, through the one-argument CopyFrom.
